Values saved for a stage, question or ice block that has no entry in the game record yet are silently lost: the model logs a warning and the data goes nowhere. Stage and question details are filed by list position, so when stages do not start in order from 0 they land under the wrong stage or throw. Everything saved while a record exists should end up in it, under the stage, question or ice block it names, whatever the order. A start arriving late must keep what was already saved, while restarting something already started behaves as now.

The model builds a tree: one record, stage entries under it, then questions and ice details under each stage. Every save onto a stage, question or ice entry has to find that entry first, so the lookups decide whether the data survives. Today there are two ways to lose it, and both come down to how an entry is found.

The first is the fallback in GetStageRecord, GetQuestionRecord and GetGameStageDetailRecord. When the FindIndex call gives -1, each of them logs a warning and builds a new object with the right indices, but nothing adds that object to any list. The caller receives something that looks valid, writes to it, and the object is dropped afterwards. The comments on the end, marks and question result methods admit as much with their talk of a discarded or throwaway placeholder.

The second is the pair CreateStageDetails and CreateQuestionDetails. They skip the lookups and index the lists directly, with _stageIndex and _questionIndex as positions. That is right only while each index equals its position. The rest of the class matches on stage_index and question_index, so the same number can mean two different stages depending on which method receives it.

Take a record in which stage 1 starts first and stage 2 second. Stage 1 sits at position 0 and stage 2 at position 1. Today CreateStageDetails for stage 1 adds the ice detail to the entry at position 1, which is stage 2, although the detail itself says stage_index 1. For stage 2 it asks for position 2 in a list of two and throws ArgumentOutOfRangeException. With matching by stage_index, the two details go to stage 1 and stage 2 respectively, and nothing throws.

I make a missing entry part of the tree at the moment a lookup needs it. The alternative is to have the getters return null and let every saver skip its write. That would be more explicit, but it still loses the data, and losing it is the complaint. Since all three getters repeat the same find, warn and build sequence, I put the rule in one generic helper, GetOrAddEntry, and each getter supplies only its list, its match and its way of building an entry. The warning stays, with the same text, because a save for something never started still deserves attention.

Attaching the entry has a consequence for the start methods. SetStartStageRecord treats any existing entry as a restart: it replaces the entry and carries over only questionRecords. If marks for stage 3 arrive before stage 3 starts, a plain attach would keep them only until the start wiped them. So the model has to tell an entry that a lookup added from one that has really been started.

I keep that distinction in a private list, unstartedEntries, rather than reading it from the entry itself. Testing start_time would depend on what an unset start time looks like, and a new field on the record classes would reach the saved data, which I do not want. The list holds references, so an old one cannot match an entry of a newer record. CreateRecord clears it anyway, so that entries of a replaced record are not kept alive.

With that in place, a late start takes a separate branch. If Remove finds the entry in the list, only start_time is copied over and the entry is no longer counted as unstarted. A second start for the same index falls through to the existing replacement branch with its overwrite warning. Questions follow the same path in SetStartQuestionRecord, where a real restart still carries questionDetailRecords over.

For a second example, suppose stage marks of 40 are saved for stage 3, which has no entry, and the stage then starts at 12.5. Today the 40 goes to an object that disappears, and the start finds -1 and adds a clean stage. Under the new rule the lookup adds an entry with stage_index 3, the 40 is written to it, and the start sets start_time to 12.5 on that same entry, so the stage ends up with both. To make this work, a stage added by a lookup begins with zero marks, zero cumulative marks, a zero limit and no end time, so a late start has nothing but the start time left to supply.

Ice details need the same care. If an ice block is reported gone before it has been described, the lookup now adds a detail with its stage and element_index. Simply appending the real detail later would leave two entries for one block, and every later lookup would hit the bare one first. CreateStageDetails therefore looks for an unstarted detail with the same element_index and fills in its start time, column and attributes, which keeps the end values already there. Two ordinary details with the same index are still both appended, as they are today. One case to keep in mind is a block from before a stage restart that is reported gone late: its end time stays on the reused entry until the new block disappears and overwrites it.

Behaviour without a record stays the same. The getters still return null, and the two detail methods still fail with a NullReferenceException, now because they dereference that null. I could add checks there, but that is a different question from where data lands. GetGameStageDetailRecord now takes plain ints. Its nullable parameters let a null stage match an entry with a null stage_index, and the only sensible inputs are real indices; the engine passes Stage and iv.index, and its method for disappearing ice probably already takes plain ints. Comparing a nullable index with an int is false when the index is null, so the extra null tests in the getters can go as well.

For the normal engine, which passes the same Stage value when it starts a stage and when it describes its ice, nothing changes as long as stages start in order from 0: index and position agree, and every lookup succeeds. What can change is a saved record that now contains a stage, question or ice detail that was never started. It uses the existing classes and lists, but its start time is unset and an ice detail may have no attributes. Whatever reads or uploads the record probably copes with that, though it still has to be checked.

Entries added by a lookup go at the end of the list, just as started ones do, so the list reflects first use rather than index order. I leave it that way because sorting would move entries for readers that rely on today's order, and nothing in these lookups depends on position any more.

Tests should pin down a few things. Stages started as 1 then 2 must get their own details. Marks saved for an unknown stage must be found in stageRecords and survive a later start, while a second start resets them. A question started under an unknown stage must be reachable from the record. An ice block ended before it is described must give one detail holding both its attributes and its end time. Finally, a new record must not inherit any unstarted entry from the previous one.

@@ -2,11 +2,10 @@
  * Keeps the session's single GameRecord and fills it in as play goes on. CreateRecord starts the
  * record, the start and end methods add or update stage and question entries, and the Save methods
  * attach times, marks, inputs and results. Most methods do nothing while no record exists, but
- * SaveStats, CreateStageDetails and CreateQuestionDetails use the record directly. Stages and
- * questions are found by their stage_index and question_index values, except in the two
- * Create…Details methods, which index the lists by position. When a lookup finds nothing, the
- * getters log a warning and return a new record that is not added to the tree, so values written
- * to it are not kept.
+ * SaveStats, CreateStageDetails and CreateQuestionDetails throw without one. Stages, questions
+ * and ice details are always found by their index values, never by list position. When a lookup
+ * finds nothing, it logs a warning and adds a new entry to the tree, so values written to it are
+ * kept. If that entry is started later, the start completes it instead of replacing it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +17,12 @@
         public GameRecord record { get; set; }
 
         /// <summary>
+        /// Entries of the current record that a lookup had to add because nothing had started them
+        /// yet. Starting such an entry completes it and takes it off this list.
+        /// </summary>
+        private readonly List<object> unstartedEntries = new List<object>();
+
+        /// <summary>
         /// Awake, Start and each level load all point instance at this component, so instance
         /// refers to it from Awake on and again after every scene load.
         /// </summary>
@@ -45,6 +50,8 @@
 		/// Adds the stage record if no entry has this stage_index. Otherwise it replaces that entry
 		/// in place but carries its questionRecords over. So restarting stage 0 keeps its
 		/// questions, while its start time, marks and stageDetailRecords come from the new record.
+		/// An entry that a lookup added before the stage started is not replaced; it only receives
+		/// its start time.
 		/// </summary>
 		void SetStartStageRecord(int stageIndex, GameStageRecord stageRec)
 		{
@@ -54,6 +61,11 @@
 			{
 				record.stageRecords.Add (stageRec);
 			} 
+			else if (unstartedEntries.Remove (record.stageRecords [rec])) 
+			{
+				// Values were saved before the stage started, so keep them.
+				record.stageRecords [rec].start_time = stageRec.start_time;
+			} 
 			else 
 			{
 				Debug.Log ("<color=brown> ------WARNING! You are now overwriting existing data!! Please make sure if you really want to change such datas------</color>");
@@ -65,9 +77,9 @@
 		}
 
 		/// <summary>
-		/// Uses the same add-or-replace rule for questions, carrying questionDetailRecords over. If
-		/// the stage was never started, GetStageRecord returns a detached placeholder, and the
-		/// question is added to that placeholder instead of the record.
+		/// Uses the same rules for questions, carrying questionDetailRecords over on a restart. If
+		/// the stage was never started, GetStageRecord adds an entry for it first, and the question
+		/// is kept under that entry.
 		/// </summary>
 		void SetStartQuestionRecord(int stageIndex, int questionIndex, GameQuestionRecord qRec)
 		{
@@ -79,6 +91,11 @@
 			{
 				qArray.Add (qRec);
 			} 
+			else if (unstartedEntries.Remove (qArray [quest])) 
+			{
+				// Values were saved before the question started, so keep them.
+				qArray [quest].start_time = qRec.start_time;
+			} 
 			else 
 			{
 				Debug.Log ("<color=brown> ------WARNING! You are now overwriting existing data!! Please make sure if you really want to change such datas------</color>");
@@ -88,78 +105,66 @@
 		}
 
 		/// <summary>
-		/// Returns the stored stage entry with this stage_index. If there is none, it logs a
-		/// warning and returns a new, unattached record with that index. It returns null only when
+		/// Returns the first entry that match accepts. If there is none, it logs a warning, appends
+		/// the entry built by create and notes it in unstartedEntries. Either way the result is
+		/// part of the list, so values written to it are kept.
+		/// </summary>
+		T GetOrAddEntry<T>(List<T> entries, System.Predicate<T> match, System.Func<T> create)
+		{
+			int position = entries.FindIndex (match);
+
+			if (position != -1) 
+			{
+				return entries [position];
+			}
+
+			Debug.Log ("<color=brown> ------WARNING! Such End Data does not exist!! Please make sure you are inputing correct data------</color>");
+
+			T entry = create ();
+			entries.Add (entry);
+			unstartedEntries.Add (entry);
+			return entry;
+		}
+
+		/// <summary>
+		/// Returns the stage entry with this stage_index. A missing stage is added with the values
+		/// CreateStartStageData would give it, apart from the start time. It returns null only when
 		/// no record exists.
 		/// </summary>
 		GameStageRecord GetStageRecord(int stageIndex)
 		{
 			if (record != null) {
 
-				GameStageRecord stageRec = new GameStageRecord ();
-				int stage = record.stageRecords.FindIndex (x => (x.stage_index == stageIndex) && (x.stage_index != null));
-
-				if (stage != -1) 
-				{
-					stageRec = record.stageRecords [stage];
-				} 
-				else 
-				{
-					Debug.Log ("<color=brown> ------WARNING! Such End Data does not exist!! Please make sure you are inputing correct data------</color>");
-					stageRec = new GameStageRecord ()
-					{ 
-						stage_index = stageIndex,
-					};
-				}
-
-				return stageRec;
+				return GetOrAddEntry (record.stageRecords, x => x.stage_index == stageIndex, () => new GameStageRecord ()
+				{ 
+					stage_index = stageIndex,
+					end_time = null,
+					marks = 0,
+					marks_cumulative = 0,
+					marks_limit = 0
+				});
 			}
 			return null;
 		}
 
 		/// <summary>
-		/// Finds the stage the same way GetStageRecord does, then finds the question within it by
-		/// question_index, with the same unattached fallback at each level. For example, asking for
-		/// stage 1 question 3 when there is no stage 1 gives a fresh record with indices 1 and 3
-		/// that nothing else can see.
+		/// Finds the stage through GetStageRecord, then finds the question within it by
+		/// question_index, adding whatever is missing at each level. For example, asking for stage
+		/// 1 question 3 when there is no stage 1 adds stage 1 to the record and question 3 to that
+		/// stage.
 		/// </summary>
 		GameQuestionRecord GetQuestionRecord(int stageIndex, int questionIndex)
 		{
 			if (record != null) {
 
-				GameStageRecord stageRec = new GameStageRecord();
-				GameQuestionRecord questRec = new GameQuestionRecord();
-				int stage = record.stageRecords.FindIndex (x => (x.stage_index == stageIndex) && (x.stage_index != null));
-
-				if (stage != -1) 
-				{
-					stageRec = record.stageRecords [stage];
-				} 
-				else 
-				{
-					Debug.Log ("<color=brown> ------WARNING! Such End Data does not exist!! Please make sure you are inputing correct data------</color>");
-					stageRec = new GameStageRecord ()
-					{ 
-						stage_index = stageIndex,
-					};
-				}
-                // The stage variable is reused here to hold the question's position.
-                stage = stageRec.questionRecords.FindIndex(x => (x.question_index == questionIndex) && (x.question_index != null));
-                if (stage != -1)
-                {
-                    questRec = stageRec.questionRecords[stage];
-                }
-                else
-                {
-                    Debug.Log("<color=brown> ------WARNING! Such End Data does not exist!! Please make sure you are inputing correct data------</color>");
-                    questRec = new GameQuestionRecord()
-                    {
-                        stage_index = stageIndex,
-                        question_index = questionIndex
-                    };
-                }
-
-				return questRec;
+				GameStageRecord stageRec = GetStageRecord (stageIndex);
+
+				return GetOrAddEntry (stageRec.questionRecords, x => x.question_index == questionIndex, () => new GameQuestionRecord ()
+				{ 
+					stage_index = stageIndex,
+					question_index = questionIndex,
+					end_time = null
+				});
 			}
 			return null;
 		}
@@ -179,6 +184,7 @@
                 marks = 0
             };
             this.record = re;
+            unstartedEntries.Clear();
 		}
 
 		/// <summary>
@@ -216,7 +222,7 @@
 		}
 
 		/// <summary>
-		/// A question started for a stage that has no stage entry is not kept; see
+		/// A question started for a stage that has no stage entry also adds that stage; see
 		/// SetStartQuestionRecord.
 		/// </summary>
 		public void CreateStartQuestionData(int stageIndex, int questionIndex, float startTime)
@@ -237,8 +243,8 @@
 		}
 
 		/// <summary>
-		/// Sets end_time on the stored stage; an unknown stage index only updates a throwaway
-		/// placeholder.
+		/// Sets end_time on the stored stage; an unknown stage index gets a new entry that has an
+		/// end time but no start time yet.
 		/// </summary>
 		public void CreateEndStageRecord(int stageIndex, float endTime)
 		{
@@ -317,8 +323,8 @@
 		}
 
 		/// <summary>
-		/// Writes the stage marks, the running total and the limit onto the stored stage entry, or
-		/// onto a discarded placeholder if the stage is unknown.
+		/// Writes the stage marks, the running total and the limit onto the stored stage entry,
+		/// which is added first if the stage is unknown.
 		/// </summary>
 		public void SaveStageMarks(int stageIndex, int marks, int totalMarks, int marksLimit)
 		{
@@ -442,9 +448,10 @@
         }
 
         /// <summary>
-        /// Uses _stageIndex as a list position rather than matching stage_index, so stages must
-        /// have been started in order from 0 for the entry to land in the right stage. There is no
-        /// record check.
+        /// Finds the stage by stage_index, so the order in which stages start does not matter. If
+        /// a lookup already added an entry for this ice block, that entry is completed and keeps
+        /// the end values saved on it; otherwise a new entry is appended. There is no record
+        /// check, so this throws if CreateRecord has not run.
         /// </summary>
         public void CreateStageDetails(int _stageIndex, float startTime, IceAttrRecord _iceAttr )
 		{
@@ -457,12 +464,27 @@
 				element_index = _iceAttr.ice_index.ToString()
 			};
 
-			record.stageRecords [_stageIndex].stageDetailRecords.Add (currentStageDetailRec);
-		}
-
-		/// <summary>
-		/// Uses the same positional rule for both stage and question: stage 2 question 4 means the
-		/// fifth question of the third started stage.
+			List<GameStageDetailRecord> details = GetStageRecord (_stageIndex).stageDetailRecords;
+			int detail = details.FindIndex (x => (x.element_index == currentStageDetailRec.element_index) && unstartedEntries.Contains (x));
+
+			if (detail == -1) 
+			{
+				details.Add (currentStageDetailRec);
+			} 
+			else 
+			{
+				GameStageDetailRecord unstartedRec = details [detail];
+				unstartedRec.start_time = startTime;
+				unstartedRec.column_index = _iceAttr.column_index;
+				unstartedRec.ice_attr = _iceAttr;
+				unstartedEntries.Remove (unstartedRec);
+			}
+		}
+
+		/// <summary>
+		/// Finds both stage and question by their index values: stage 2 question 4 means the
+		/// entries with stage_index 2 and question_index 4, which are added if missing. Like
+		/// CreateStageDetails, this throws if there is no record.
 		/// </summary>
 		public void CreateQuestionDetails(int _stageIndex, int _questionIndex, string _question, string _operation)
 		{
@@ -475,12 +497,12 @@
 			};
 
 
-			record.stageRecords [_stageIndex].questionRecords[_questionIndex].questionDetailRecords.Add (currentQuestDetailRec);
-		}
-
-		/// <summary>
-		/// correctAnswer is stored as text; results go onto the stored question or onto a discarded
-		/// placeholder.
+			GetQuestionRecord (_stageIndex, _questionIndex).questionDetailRecords.Add (currentQuestDetailRec);
+		}
+
+		/// <summary>
+		/// correctAnswer is stored as text; results go onto the stored question, which is added
+		/// first if it is unknown.
 		/// </summary>
 		public void SaveEndQuestionData(int stageIndex, int questionIndex, bool? isCorrect, int? correctAnswer, string playerAnswer)
 		{
@@ -494,48 +516,22 @@
 		}
 
         /// <summary>
-        /// The stage match here does not exclude a null stage_index, so a null stageIndex matches a
-        /// stage whose index is null. The first detail whose element_index equals iceIndex as text
-        /// is returned.
+        /// Finds the stage through GetStageRecord and returns its first detail whose element_index
+        /// equals iceIndex as text. A missing detail is added with only its indices, and
+        /// CreateStageDetails completes it if the ice block is described later.
         /// </summary>
-        GameStageDetailRecord GetGameStageDetailRecord(int? stageIndex, int? iceIndex)
+        GameStageDetailRecord GetGameStageDetailRecord(int stageIndex, int iceIndex)
         {
             if (record != null)
             {
-
-                GameStageRecord stageRec = new GameStageRecord();
-                GameStageDetailRecord detailRec = new GameStageDetailRecord();
-                int stage = record.stageRecords.FindIndex(x => (x.stage_index == stageIndex));
-
-                if (stage != -1)
+                GameStageRecord stageRec = GetStageRecord(stageIndex);
+                string elementIndex = iceIndex.ToString();
+
+                return GetOrAddEntry(stageRec.stageDetailRecords, x => x.element_index == elementIndex, () => new GameStageDetailRecord()
                 {
-                    stageRec = record.stageRecords[stage];
-                }
-                else
-                {
-                    Debug.Log("<color=brown> ------WARNING! Such End Data does not exist!! Please make sure you are inputing correct data------</color>");
-                    stageRec = new GameStageRecord()
-                    {
-                        stage_index = stageIndex,
-                    };
-                }
-                stage = stageRec.stageDetailRecords.FindIndex(x => ((x.element_index == iceIndex.ToString())));
-
-                if (stage != -1)
-                {
-                    detailRec = stageRec.stageDetailRecords[stage];
-                }
-                else
-                {
-                    Debug.Log("<color=brown> ------WARNING! Such End Data does not exist!! Please make sure you are inputing correct data------</color>");
-                    detailRec = new GameStageDetailRecord()
-                    {
-                        stage_index = stageIndex,
-                        element_index = iceIndex.ToString()
-                    };
-                }
-
-                return detailRec;
+                    stage_index = stageIndex,
+                    element_index = elementIndex
+                });
             }
             return null;
           }
